The position estimates all rest on the same question, whether the neighbor on a side is placed, or validly placed. That check is written out again in every estimate, so the filters are hard to compare and easy to let drift. One has drifted already: TryBestRegistration never asks whether the neighbor has a position, so it can return true with a point based on a tile that was never placed. It should consider only neighbors that have a position, and return false when none qualifies. State the shared rules once, and keep the results of every other estimate as they are.

The private methods that build estimates all do the same job. Each goes over some sides, looks up the neighbor tile, asks whether it is placed, computes a point and adds it with a weight. What sets one method apart from another is only a condition or two, yet that condition sits three or four levels deep among lines identical to those of its siblings. To see how the any-registration estimate toward valid neighbors differs from the one toward any neighbor, I have to compare two whole loops and spot the extra IsValidPosition test.

The cost shows in FindBestRegistration. It iterates NeighborTiles.NeighborLocations, fetches the registration for the side and compares scores. Nothing there reads HasPosition. Every other estimate asks for at least that much before it uses a neighbor, so this is the one place where the rule is missing rather than merely repeated.

The omission matters because of what TryBestRegistration does next. It passes the chosen registration to CalcEstimatedPositionFromRegistration and returns true. A registration is only a relative offset, so it needs a reference tile that is already placed. If the highest-scoring registration leads to a tile without a position, the caller is told the estimate succeeded although there is no real anchor behind it. Depending on what an unplaced tile reports as its position, the result is probably a point near the origin, or an exception from the tile itself.

Take a tile whose left neighbor has no position and a registration scoring 0.9, and whose top neighbor is placed at (100, 200) with a registration scoring 0.6 and an offset of (3, 480). Today 0.9 beats 0.6 whichever side comes first, so the left registration wins and the method returns true with a point derived from the unplaced tile. With the placement condition in the loop, the left side never reaches the score comparison. The top registration passes because 0.6 is greater than 0, and the estimate should come out at (103, 680).

Now remove the top neighbor from that example. Today the left registration is still chosen and the result is still true. Afterwards bestRegistration stays null, so TryBestRegistration returns false and position keeps the PointF.Empty it was given at the start. That is a change a caller can notice, and it is the intended one: a failed estimate lets the caller go on to another method, while a false success does not.

I want the best-registration estimate to require a position, but not a valid one. Its summary promises nothing about validity today, and demanding it would reject registrations that currently give a sensible answer. The strict score comparison also stays, so a score of 0 or below is still never picked and the first side met still wins a tie. The summaries should say which neighbors count, and the remark beside the false return should speak of a usable registration, since one may well exist toward an unplaced tile.

For the shared rules I settle on two small private questions asked about a side: does it have a placed neighbor, and does it have a validly placed one. The second builds on the first, so HasPosition is tested in a single spot. It must keep the order of the present condition, because PositioningDetails is read today only after HasPosition is known to be true. An unplaced tile may have no details at all, and short-circuiting keeps that read guarded.

Adding an estimate also comes in just two forms. One computes the point from the registration and weights it by Score. The other computes it from the theoretical overlap and uses a weight of 1. Giving each form its own private method leaves every loop with its side selection, its condition and one call. The note on why overlap estimates share a weight belongs with the method that sets that weight, since both overlap loops depend on it.

I considered a single collecting method that takes the sides and a couple of predicates. It would be shorter still, but each filter would become a set of delegate arguments, and a reader would have to remember which argument means what. It would also need one common sequence type for the registered sides and the array passed to the methods for specific neighbors. Plain loops with a named condition say the same thing directly, and they fit the style already used here.

The overlap-range estimate has one more condition, the TileMath check on the relative offset. It becomes its own question about a side and is asked after the placement check, so the image size and the offset are still looked at only for placed neighbors. The arguments remain the registration's RelativePosition, the side, the image size of TileToEstimate, and OverlapX and OverlapY, read at the time of the call.

The estimate from valid registrations to any neighbor tests registration.IsValid inside a loop that already runs over ValidRegistrations. Its own summary says the test always passes, so I drop it and reword the summary to say why no second check is needed. ValidRegistrations should be checked once to confirm that it selects on that same flag, since the simplification rests on it.

The two methods for specific sides need more care, because the caller chooses the sides and a listed one may have no registration. The registration variant guards this with TryGetValue and the overlap variant with ContainsKey. I use ContainsKey in both, placed before the estimate is added, so the indexer in the shared method is reached only for a side that has an entry. Sides without a tile, without a position or without a registration are still skipped, and the order of the listed sides still sets the order in which estimates are added.

No public signature changes. The multi-pass and simple calculators chain several of these methods from strict to loose, and their calls go through the weighted estimates, whose filters and weights I leave alone. For them the side order, the score weights and the final true argument to Add are the same as before. A few sides are looked up once more than today, which is negligible for the handful of neighbors a tile can have.

Tests should first pin the best-registration case: an unplaced neighbor with the top score loses to a placed one with a lower score, and gives false with PointF.Empty when it is the only candidate. A neighbor that is placed but marked invalid should still be accepted there. Beyond that, one fixture with an unplaced, an invalid and a valid neighbor, run through each weighted method, would fix which sides take part. For the specific-side methods I would add a requested side that has a tile but no registration, to prove it is skipped without an exception.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Uses no weighting. It returns the position implied by the single highest-scoring
-        /// registration. On false, position is PointF.Empty.
+        /// registration toward a neighbor that has a position, valid or not. It returns false when
+        /// there is no such registration with a score above 0, and position is then PointF.Empty.
         /// </summary>
         public bool TryBestRegistration(out PointF position)
         {
@@ -100,17 +101,18 @@
             var registration = FindBestRegistration();
             if (registration == null)
             {
-                return false;   // No registration found
+                return false;   // No usable registration found
             }
             position = CalcEstimatedPositionFromRegistration(registration);
             return true;
         }
 
         /// <summary>
-        /// Only registrations on sides that also have a neighbor tile are considered. Because
-        /// bestScore starts at 0 and the comparison is strict, a score of 0 or below is never
-        /// chosen. On equal scores the side met first wins. This method returns null when nothing
-        /// qualifies.
+        /// Only registrations on sides whose neighbor tile has a position are considered, because a
+        /// registration is just an offset and says nothing without a placed tile to start from.
+        /// Because bestScore starts at 0 and the comparison is strict, a score of 0 or below is
+        /// never chosen. On equal scores the side met first wins. This method returns null when
+        /// nothing qualifies.
         /// </summary>
         private TileRegistration FindBestRegistration()
         {
@@ -119,7 +121,8 @@
             foreach (var position in NeighborTiles.NeighborLocations)
             {
                 TileRegistration registration;
-                if (NeighborRegistrations.TryGetValue(position, out registration))
+                if (HasPlacedNeighbor(position)
+                    && NeighborRegistrations.TryGetValue(position, out registration))
                 {
                     if (registration.Score > bestScore)
                     {
@@ -180,18 +183,11 @@
         private EstimatedPositionCollection GetEstimatesUsingValidRegistrationsToValidNeighbors()
         {
             var estimates = new EstimatedPositionCollection();
-            var poses = NeighborRegistrations.ValidRegistrations.NeighborLocations;
-            foreach (var pos in poses)
-            {
-                var registration = NeighborRegistrations[pos];
-                Tile neighbor;
-                if (NeighborTiles.TryGetValue(pos, out neighbor))
-                {
-                    if (neighbor.HasPosition && neighbor.PositioningDetails.IsValidPosition)
-                    {
-                        var position = CalcEstimatedPositionFromRegistration(registration);
-                        estimates.Add(pos, position, registration.Score, true);
-                    }
+            foreach (var pos in NeighborRegistrations.ValidRegistrations.NeighborLocations)
+            {
+                if (HasValidlyPlacedNeighbor(pos))
+                {
+                    AddRegistrationEstimate(estimates, pos);
                 }
             }
             return estimates;
@@ -204,18 +200,11 @@
         private EstimatedPositionCollection GetEstimatesUsingAnyRegistrationToValidNeighbor()
         {
             var estimates = new EstimatedPositionCollection();
-            var poses = NeighborRegistrations.NeighborLocations;
-            foreach (var pos in poses)
-            {
-                var registration = NeighborRegistrations[pos];
-                Tile neighbor;
-                if (NeighborTiles.TryGetValue(pos, out neighbor))
-                {
-                    if (neighbor.HasPosition && neighbor.PositioningDetails.IsValidPosition)
-                    {
-                        var position = CalcEstimatedPositionFromRegistration(registration);
-                        estimates.Add(pos, position, registration.Score, true);
-                    }
+            foreach (var pos in NeighborRegistrations.NeighborLocations)
+            {
+                if (HasValidlyPlacedNeighbor(pos))
+                {
+                    AddRegistrationEstimate(estimates, pos);
                 }
             }
             return estimates;
@@ -228,18 +217,11 @@
         private EstimatedPositionCollection GetEstimatesUsingAnyRegistrationToAnyNeighbor()
         {
             var estimates = new EstimatedPositionCollection();
-            var poses = NeighborRegistrations.NeighborLocations;
-            foreach (var pos in poses)
-            {
-                var registration = NeighborRegistrations[pos];
-                Tile neighbor;
-                if (NeighborTiles.TryGetValue(pos, out neighbor))
-                {
-                    if (neighbor.HasPosition)
-                    {
-                        var position = CalcEstimatedPositionFromRegistration(registration);
-                        estimates.Add(pos, position, registration.Score, true);
-                    }
+            foreach (var pos in NeighborRegistrations.NeighborLocations)
+            {
+                if (HasPlacedNeighbor(pos))
+                {
+                    AddRegistrationEstimate(estimates, pos);
                 }
             }
             return estimates;
@@ -253,23 +235,11 @@
         private EstimatedPositionCollection GetEstimatesUsingAnyRegistrationWithinOverlapRange()
         {
             var estimates = new EstimatedPositionCollection();
-            var poses = NeighborRegistrations.NeighborLocations;
-            foreach (var pos in poses)
-            {
-                var registration = NeighborRegistrations[pos];
-                Tile neighbor;
-                if (NeighborTiles.TryGetValue(pos, out neighbor))
-                {
-                    if (neighbor.HasPosition)
-                    {
-                        var imageSize = TileToEstimate.ImageSize;
-                        var registrationRelativePosition = registration.RelativePosition;
-                        if (TileMath.IsRelativePositionWithinOverlapLimits(registrationRelativePosition, pos, imageSize, OverlapX, OverlapY))
-                        {
-                            var position = CalcEstimatedPositionFromRegistration(registration);
-                            estimates.Add(pos, position, registration.Score, true);
-                        }
-                    }
+            foreach (var pos in NeighborRegistrations.NeighborLocations)
+            {
+                if (HasPlacedNeighbor(pos) && IsRegistrationWithinOverlapRange(pos))
+                {
+                    AddRegistrationEstimate(estimates, pos);
                 }
             }
             return estimates;
@@ -283,45 +253,29 @@
         private EstimatedPositionCollection GetEstimatesUsingAnyRegistrationToSpecificNeighbors(params AdjacentPosition[] neighbors)
         {
             var estimates = new EstimatedPositionCollection();
-            foreach (var neighbor in neighbors)
-            {
-                Tile neighborTile;
-                TileRegistration registration;
-                if (NeighborTiles.TryGetValue(neighbor, out neighborTile)
-                    && NeighborRegistrations.TryGetValue(neighbor, out registration))
-                {
-                    if (neighborTile.HasPosition)
-                    {
-                        var estimatedPosition = CalcEstimatedPositionFromRegistration(registration);
-                        estimates.Add(neighbor, estimatedPosition, registration.Score, true);
-                    }
-                }
-            }
-            return estimates;
-        }
-
-        /// <summary>
-        /// The iteration already covers only valid registrations, so the inner IsValid check always
-        /// passes here.
+            foreach (var pos in neighbors)
+            {
+                // The caller picks the sides, so a listed side may have no registration.
+                if (HasPlacedNeighbor(pos) && NeighborRegistrations.ContainsKey(pos))
+                {
+                    AddRegistrationEstimate(estimates, pos);
+                }
+            }
+            return estimates;
+        }
+
+        /// <summary>
+        /// The iteration covers only valid registrations, so their validity is not checked again.
+        /// The neighbor needs a position, but that position may be marked invalid.
         /// </summary>
         private EstimatedPositionCollection GetEstimatesUsingValidRegistrationToAnyNeighbor()
         {
             var estimates = new EstimatedPositionCollection();
-            var poses = NeighborRegistrations.ValidRegistrations.NeighborLocations;
-            foreach (var pos in poses)
-            {
-                var registration = NeighborRegistrations[pos];
-                Tile neighbor;
-                if (NeighborTiles.TryGetValue(pos, out neighbor))
-                {
-                    if (neighbor.HasPosition)
-                    {
-                        if (registration.IsValid)
-                        {
-                            var position = CalcEstimatedPositionFromRegistration(registration);
-                            estimates.Add(pos, position, registration.Score, true);
-                        }
-                    }
+            foreach (var pos in NeighborRegistrations.ValidRegistrations.NeighborLocations)
+            {
+                if (HasPlacedNeighbor(pos))
+                {
+                    AddRegistrationEstimate(estimates, pos);
                 }
             }
             return estimates;
@@ -334,19 +288,11 @@
         private EstimatedPositionCollection GetEstimatesUsingTheoreticalOverlapOnValidNeighbors()
         {
             var estimates = new EstimatedPositionCollection();
-            var poses = NeighborRegistrations.NeighborLocations;
-            foreach (var pos in poses)
-            {
-                Tile neighbor;
-                if (NeighborTiles.TryGetValue(pos, out neighbor))
-                {
-                    if (neighbor.HasPosition && neighbor.PositioningDetails.IsValidPosition)
-                    {
-                        var estimatedPosition = CalcEstimatedPositionFromOverlap(pos);
-                        // Every overlap estimate gets the same weight of 1, because there is no
-                        // registration score to use.
-                        estimates.Add(pos, estimatedPosition, 1, true);
-                    }
+            foreach (var pos in NeighborRegistrations.NeighborLocations)
+            {
+                if (HasValidlyPlacedNeighbor(pos))
+                {
+                    AddOverlapEstimate(estimates, pos);
                 }
             }
             return estimates;
@@ -357,17 +303,70 @@
             var estimates = new EstimatedPositionCollection();
             foreach (var pos in neighbors)
             {
-                Tile neighbor;
-                if (NeighborTiles.TryGetValue(pos, out neighbor))
-                {
-                    if (neighbor.HasPosition && NeighborRegistrations.ContainsKey(pos))
-                    {
-                        var estimatedPosition = CalcEstimatedPositionFromOverlap(pos);
-                        estimates.Add(pos, estimatedPosition, 1, true);
-                    }
-                }
-            }
-            return estimates;
+                if (HasPlacedNeighbor(pos) && NeighborRegistrations.ContainsKey(pos))
+                {
+                    AddOverlapEstimate(estimates, pos);
+                }
+            }
+            return estimates;
+        }
+
+        /// <summary>
+        /// True when this side has a neighbor tile and that tile has a position, valid or not.
+        /// Every estimate requires at least this, because each one adds an offset to the position
+        /// of a neighbor.
+        /// </summary>
+        private bool HasPlacedNeighbor(AdjacentPosition side)
+        {
+            Tile neighbor;
+            return NeighborTiles.TryGetValue(side, out neighbor) && neighbor.HasPosition;
+        }
+
+        /// <summary>
+        /// The stricter form of HasPlacedNeighbor: the neighbor's position must also be marked
+        /// valid. The positioning details are read only once the neighbor is known to have a
+        /// position.
+        /// </summary>
+        private bool HasValidlyPlacedNeighbor(AdjacentPosition side)
+        {
+            return HasPlacedNeighbor(side)
+                && NeighborTiles[side].PositioningDetails.IsValidPosition;
+        }
+
+        /// <summary>
+        /// Asks TileMath whether the measured offset on this side is plausible for this tile's
+        /// image size and the configured overlaps. The side must have a registration, because the
+        /// indexer is used directly.
+        /// </summary>
+        private bool IsRegistrationWithinOverlapRange(AdjacentPosition side)
+        {
+            var imageSize = TileToEstimate.ImageSize;
+            var relativePosition = NeighborRegistrations[side].RelativePosition;
+            return TileMath.IsRelativePositionWithinOverlapLimits(relativePosition, side, imageSize, OverlapX, OverlapY);
+        }
+
+        /// <summary>
+        /// Adds the position implied by the registration on this side, weighted by its score. The
+        /// caller applies the filter first and must have confirmed that the side has a
+        /// registration.
+        /// </summary>
+        private void AddRegistrationEstimate(EstimatedPositionCollection estimates, AdjacentPosition side)
+        {
+            var registration = NeighborRegistrations[side];
+            var position = CalcEstimatedPositionFromRegistration(registration);
+            estimates.Add(side, position, registration.Score, true);
+        }
+
+        /// <summary>
+        /// Adds the position implied by the theoretical overlap on this side. The caller applies
+        /// the filter first and must have confirmed that the side has a placed neighbor.
+        /// </summary>
+        private void AddOverlapEstimate(EstimatedPositionCollection estimates, AdjacentPosition side)
+        {
+            var position = CalcEstimatedPositionFromOverlap(side);
+            // Every overlap estimate gets the same weight of 1, because there is no registration
+            // score to use.
+            estimates.Add(side, position, 1, true);
         }
 
         /// <summary>
